LoadAssembly does not handle every plugin assembly correctly. When two types in different namespaces share a short name, the methods of one or both can vanish from the result without any error. A type outside any namespace aborts the whole import with a NullReferenceException, and one type that cannot be loaded makes the call throw instead of reporting. Types sharing a short name should have all their attributed methods listed together under that name, types without a namespace should import like any other, and load failures should come back in the returned error text while the remaining types are still processed.

LoadAssembly walks the types of a plugin assembly and groups the attributed methods under each type's short Name. Its summary promises that an empty return means every attributed method was imported. I find three kinds of assembly for which that promise, or the call itself, breaks. The first two come from the way the loop treats a type before it knows whether the type matters.

The first is the shared short name. For each type the loop makes a new list, but puts it into importedData only when type.Name is not yet a key. When the key exists, the new list stays a local that nothing else holds. Anything gathered into it disappears at the end of the iteration. No error text arises from this, since from the loop's point of view nothing has failed.

The second half of that problem is worse. A type with no attributed method ends with flag still false, and the loop then calls importedData.Remove(type.Name). That is meant to undo its own insertion, but it never checks that it made one. If an earlier type of the same short name owns the entry, the earlier type's methods are thrown away by a class that has nothing to do with the catalogue.

Take A.Report with an attributed Run, followed by B.Report with an attributed Build. Today the Report entry holds Run only. If B.Report has no attributed method at all, the Report entry is gone completely. Were B.Report to come first in that second case, its entry would be inserted and removed before A.Report arrives, and Run would survive. So the result depends on the order in which the types are enumerated, which a plugin author has no reason to think about.

I stop inserting early. The local list begins as null, and only when a method turns out to carry the attribute does the type ask for the list under its short name, getting the existing one or a new one. In the first example Report then holds Run and Build, and in the second it holds Run whichever type comes first. With no speculative insertion there is nothing to undo, so both flag and the Remove call lose their purpose.

Keying by full name would also separate the two types, but it would change every key that a consumer of importedData sees, including the ordinary case with no clash. The documented contract is the short Name, so I keep it. Each entry also records its own TypeName and Namespace, so Run and Build remain distinguishable inside a shared list. Whether the code that later flattens the dictionary copes with two methods of the same name under one key still has to be checked.

One present behaviour I keep on purpose: a type whose attributed methods all fail to import still leaves an entry with an empty list. The list is requested as soon as the attribute is seen, before the import is attempted, so the key appears just as it does now. The order of keys also follows the order of the types, as before. A dictionary that already has entries when it is passed in is treated the same way, with new methods joining an existing key rather than being dropped.

The second kind is the type outside any namespace. The type name is computed with type.Namespace.Length, and reflection reports a null Namespace for such a type. This happens for every public instance method, before the attribute is even looked up. A plain class with no methods of its own still inherits public ones such as ToString, so an unrelated helper class in the global namespace is enough to end the import with a NullReferenceException.

With a null namespace the full name has no prefix to strip, so the right answer is the full name itself. A class Helper outside any namespace throws today and gives "Helper" afterwards. For namespace "A.B" and full name "A.B.Outer+Inner", the substring from position four is "Outer+Inner" both before and after. I leave item.Namespace as reflection reports it, so it is null for Helper. The adapter probably joins the two parts into a name, and it has to be checked that it accepts a null there.

The third kind is a type that cannot be loaded, typically because its base class lives in an assembly that is absent. GetTypes then throws ReflectionTypeLoadException, even though most of the types may be fine. For a method whose failures are otherwise handed back as text, this is an odd way to fail, and the top-level message of that exception says little about which reference is missing. The useful part sits in its LoaderExceptions.

I catch only that exception and take what it carries: the Types array has the types that did load, with null in the slots of those that did not. The non-null ones go on through the same loop, and the loader messages go into the same builder with the same "<br />" ending. One missing reference often fails many types with an identical message, so each distinct message is reported once. If no loader message exists at all, I append the exception's own message, because an empty return must never hide a skipped type.

Skipping the broken types silently would be easier, but it would recreate the problem I am fixing: a catalogue that is short of entries and claims to be complete. The consequence for a caller is that a case which throws today now returns non-empty text. Code that catches ReflectionTypeLoadException around the call would no longer see it, which is the wanted outcome. Any other exception from GetTypes still propagates, and so does one from GetMethods when a method signature refers to something missing; I do not widen the catch to hide those. It also remains to be checked that the adapter's SetAssembly does not enumerate the types itself, since it runs ahead of the loop.

The three rules are small and independent, so each gets its own private static helper beside LoadAssembly, and the loop only calls them. The signature of LoadAssembly does not change. The summary has to change, because it now covers load failures and shared names, and the header comment should state the sharing too, since it describes the grouping.

Tests should use small assemblies compiled for the purpose. One has two Report types in different namespaces, once with both attributed and once with the second one plain, checking the keys and the methods under them. One has an unattributed class in the global namespace next to a normal attributed type, and one has an attributed class there. One has a type deriving from a class in an absent assembly, where the text must be non-empty and mention the reference once while the healthy type's methods are still present in importedData. A plain assembly with none of these should yield the same keys and an empty string.

@@ -4,7 +4,8 @@
  * point: it takes an object array holding the bytes and a SelMethPair list, runs LoadAssembly, and
  * then either keeps the error text or fills the list. Callers read the outcome through ToString
  * for errors and Clone for the list, so CompareTo must run first. Deriving from MarshalByRefObject
- * lets these calls go through a proxy from another application domain.
+ * lets these calls go through a proxy from another application domain. Types that share a short
+ * name share one group, and types that cannot be loaded are reported in the error text.
  */
 namespace DbfCode
 {
@@ -25,9 +26,10 @@
         private string result;
 
         /// <summary>
-        /// Returns the import errors joined by "&lt;br /&gt;", or an empty string when every
-        /// attributed method imports; successful entries go into importedData under the type's
-        /// short Name.
+        /// Returns the errors, each followed by "&lt;br /&gt;", or an empty string when every type
+        /// loads and every attributed method imports. Successful entries go into importedData under
+        /// the type's short Name; types with the same short Name share one list, whatever their
+        /// namespaces. A type that cannot be loaded is reported in the returned text and skipped.
         /// </summary>
         public string LoadAssembly(byte[] arr, Dictionary<string, List<SelectedMethod>> importedData)
         {
@@ -35,32 +37,26 @@
             StringBuilder builder = new StringBuilder();
             CodeAdapter adapter = new CodeAdapter();
             adapter.SetAssembly(assembly);
-            foreach (System.Type type in assembly.GetTypes())
-            {
-                List<SelectedMethod> list = new List<SelectedMethod>();
-                // A fresh list is added only when the name is new; an existing entry with the same
-                // name keeps its own list.
-                if (!importedData.ContainsKey(type.Name))
-                {
-                    importedData.Add(type.Name, list);
-                }
-                // Set once any method carries DbfMethodAttribute; a type with none is removed from
-                // importedData after its loop.
-                bool flag = false;
+            foreach (System.Type type in GetLoadableTypes(assembly, builder))
+            {
+                // Stays null until a method carries DbfMethodAttribute, so a type with none never
+                // touches importedData.
+                List<SelectedMethod> list = null;
                 foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
                 {
                     SelectedMethod item = new SelectedMethod();
                     item.MethodName = info.Name;
                     item.Name = info.Name;
-                    // Strips the namespace and its dot, e.g. namespace "A.B" with full name
-                    // "A.B.Outer+Inner" gives "Outer+Inner".
-                    item.TypeName = type.FullName.Substring(type.Namespace.Length + 1);
+                    item.TypeName = GetTypeName(type);
                     item.Namespace = type.Namespace;
                     string errors = null;
                     DbfMethodAttribute[] customAttributes = (DbfMethodAttribute[]) info.GetCustomAttributes(typeof(DbfMethodAttribute), true);
                     if (customAttributes.Length != 0)
                     {
-                        flag = true;
+                        if (list == null)
+                        {
+                            list = GetMethodList(importedData, type.Name);
+                        }
                         DbfMethodAttribute attribute = customAttributes[0];
                         // Defaults to CLR, so Procedure and any kind not listed below both map to
                         // CLR; Form maps to WebDialog, Server to Web and Handler to
@@ -110,12 +106,79 @@
                         }
                     }
                 }
-                if (!flag)
-                {
-                    importedData.Remove(type.Name);
-                }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that load, in the order reflection gives them. When some
+        /// do not load, the reasons are appended to builder.
+        /// </summary>
+        private static List<System.Type> GetLoadableTypes(Assembly assembly, StringBuilder builder)
+        {
+            try
+            {
+                return new List<System.Type>(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // One missing reference can fail many types with the same message, so each distinct
+                // message is reported once.
+                List<string> messages = new List<string>();
+                foreach (System.Exception loaderException in exception.LoaderExceptions)
+                {
+                    if (loaderException != null && !messages.Contains(loaderException.Message))
+                    {
+                        messages.Add(loaderException.Message);
+                    }
+                }
+                // The returned text must not be empty when a type is skipped.
+                if (messages.Count == 0)
+                {
+                    messages.Add(exception.Message);
+                }
+                foreach (string message in messages)
+                {
+                    builder.Append("A type in '" + assembly.FullName + "' could not be loaded: " + message + "<br />");
+                }
+                // Types holds null in place of each type that failed.
+                List<System.Type> types = new List<System.Type>();
+                foreach (System.Type type in exception.Types)
+                {
+                    if (type != null)
+                    {
+                        types.Add(type);
+                    }
+                }
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list stored under typeName, adding an empty one when the name is new.
+        /// </summary>
+        private static List<SelectedMethod> GetMethodList(Dictionary<string, List<SelectedMethod>> importedData, string typeName)
+        {
+            List<SelectedMethod> list;
+            if (!importedData.TryGetValue(typeName, out list))
+            {
+                list = new List<SelectedMethod>();
+                importedData.Add(typeName, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Strips the namespace and its dot, e.g. namespace "A.B" with full name "A.B.Outer+Inner"
+        /// gives "Outer+Inner". A type outside any namespace keeps its full name.
+        /// </summary>
+        private static string GetTypeName(System.Type type)
+        {
+            if (string.IsNullOrEmpty(type.Namespace))
+            {
+                return type.FullName;
+            }
+            return type.FullName.Substring(type.Namespace.Length + 1);
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
